Downloading a catalogue imports only the first file found in the extraction folder. If the center's archive holds several data files, the others are silently skipped. An empty folder makes the click crash on the array lookup. The download should import every extracted file in a stable order and stop at the first file that fails, naming it. An empty folder should give a clear message.

Today btnDownload_Click unpacks the archive returned by transaction 9102 into a folder named after the archive without its extension. It then passes Directory.GetFiles(txtDir)[0] to importDataToIrisByTxt. That has two weaknesses. First, only one file is imported, and which one it is depends on the order GetFiles returns, which is not guaranteed. Second, if the archive unpacks to nothing, the [0] index throws IndexOutOfRangeException. This method has no try block, so the exception escapes the button handler. The success message then reports the center's data_cnt, which can be higher than what actually reached IRIS when files were skipped.

I keep the single-call shape of the import and wrap it in a loop over the extracted files. I considered merging the files into one before importing, but that would mean writing a new temporary file and guessing the text format. Calling importDataToIrisByTxt once per file reuses the existing import exactly as it works now. I sort the file list with Array.Sort and an ordinal, case-insensitive comparer, so the import order is the same from run to run. Each file still gets the same page size of 100, the same type + 1 and the same uiProcessBar1. The bar probably restarts for each file, and that is acceptable feedback for a multi-file download.

On the first file whose result fails parseIrisRtnValue, the loop shows the failure and returns, just as the single import does today. The message gains the file name from Path.GetFileName, so the user knows where it stopped. That text change is visible to users, and the task asks for it. Files imported before the failure stay imported. I do not try to roll them back, because the import call offers no way to do that. An empty extraction folder now shows a message with the folder path and returns, instead of throwing. The data_cnt success message and its comment stay as they are. The inline comment about importing only the first file and the header summary of the download flow both become false, so I rewrite both.

Take two examples. If abc.zip unpacks into C:\dl\abc with part2.txt and part1.txt, today only whichever name GetFiles yields first is imported. With the new lines, part1.txt is imported first and then part2.txt. If the archive unpacks to an empty folder, today the click ends in an unhandled IndexOutOfRangeException. With the new lines the user sees "目录文件解压后未找到数据文件：C:\dl\abc" and nothing is imported. With exactly one file, the behaviour is the same as before except that a failure message now also shows the file name.

A test should cover three cases. With two extracted files, both reach the import call in sorted order. When the first file fails, the second is never imported. An empty folder produces the message rather than an exception. The dictionary path through downloadDictionary is untouched, because it imports the returned list directly and never extracts files.

@@ -4,8 +4,9 @@
  * mapping status. Both tabs share queryInsuDirectory, which reads tabControl1.SelectedIndex to
  * pick its filter boxes, grid and pager, and queryHISInsuDirectory chooses the service code and
  * sets the headers afterwards. A download calls the center transaction for the selected type,
- * fetches the result file through transaction 9102, extracts it and imports the first extracted
- * file with uiProcessBar1 showing progress. The dictionary type, index 8, goes through transaction
+ * fetches the result file through transaction 9102, extracts it and imports every extracted file
+ * in name order with uiProcessBar1 showing progress, stopping at the first file that fails. An
+ * extraction that yields no file is reported instead of imported. The dictionary type, index 8, goes through transaction
  * 1901 and imports the returned list directly.
  */
 using System;
@@ -426,13 +427,24 @@
                 return;
             }
             DataImoport dataImport = new DataImoport();
-            // Only the first file found in the extraction folder is imported, tagged with the
-            // 1-based directory type used by the queries.
-            JObject importRtn = dataImport.importDataToIrisByTxt(Directory.GetFiles(txtDir)[0], 100, type + 1, uiProcessBar1);
-            if (JsonHelper.parseIrisRtnValue(importRtn, out rtnMsg) != 0)
-            {
-                MessageBox.Show("目录导入失败：" + rtnMsg);
-                return;
+            // Every file in the extraction folder is imported in name order, each tagged with the
+            // 1-based directory type used by the queries. The first failing file stops the run;
+            // files imported before it stay imported.
+            string[] txtFiles = Directory.GetFiles(txtDir);
+            if (txtFiles.Length == 0)
+            {
+                MessageBox.Show("目录文件解压后未找到数据文件：" + txtDir);
+                return;
+            }
+            Array.Sort(txtFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string txtFile in txtFiles)
+            {
+                JObject importRtn = dataImport.importDataToIrisByTxt(txtFile, 100, type + 1, uiProcessBar1);
+                if (JsonHelper.parseIrisRtnValue(importRtn, out rtnMsg) != 0)
+                {
+                    MessageBox.Show("目录导入失败（" + Path.GetFileName(txtFile) + "）：" + rtnMsg);
+                    return;
+                }
             }
             // The count shown comes from the center's data_cnt, not from the number of rows
             // imported.
